The tab separator does not guard against sizes that make no sense for it. A mark taller than the tab is drawn outside the tab strip, and a negative Width is stored and drawn as given. The mark should stay inside its tab, and Width should reject negatives the way Height already does.

Draw scales _Height and _Width to device pixels and hands off to the style routine. Each routine centres the mark with (ParentTabArea.Height - _ScaleHeight) / 2, adding an offset when tabs sit at the bottom. Nothing compares the scaled height with the tab height. Take a tab height of 20 and Height set to 28, which at 96 DPI probably scales to 28. With tabs on top, Y becomes (20 - 28) / 2 = -4 and the mark runs from -4 to 24, spilling past both edges of the strip. With tabs at the bottom, the same -4 pushes it into the page area above the strip. The Width setter has a related gap. It only corrects values of 1 or less when the style is Style3D, so Width = -3 on a flat or gradient separator is kept and becomes a rectangle with a negative width. The Height setter already replaces negative values with 1.

I clamp once in Draw, right after scaling, rather than in each of the three routines. All three take Y and Height from _ScaleHeight, so limiting it to ParentTabArea.Height fixes every style together. I do not clamp in the Height setter, because the tab height is only known when drawing and the stored Height should still be honoured when the tabs grow. For Width I copy the Height setter's rule exactly, so negatives become 1. The existing Style3D check runs after that and still raises 1 to 2.

Clamping can leave nothing to draw. A zero tab area or a Height of 0, which the setter allows, gives a zero rectangle. Gradient.FillRectangle probably builds a gradient brush from that rectangle, and such brushes reject empty rectangles. So Draw returns early when the scaled height or width is not positive.

With the change, the 28-high mark on a 20-high tab gets _ScaleHeight 20 and Y 0 with tabs on top, and sits flush within the strip at the bottom. Width = -3 reads back as 1 on a flat separator and as 2 on a Style3D one. Tests should pin down these getter values, that an in-range height such as 14 on a 20 tab still gives Y = 3, and that Height 0 with the gradient style draws nothing without throwing.

@@ -62,6 +62,8 @@
 			}
 			set {
 				_Width = value;
+				// A negative width is replaced by 1, as for Height.
+				if(_Width < 0) _Width = 1;
 				if(_Width <= 1)
 					if(_Style.Equals(ColorTabSeparatorStyle.Style3D))
 						Width = 2;
@@ -106,6 +108,13 @@
 			if(!Visible || !HasParent()) return;
 			_ScaleHeight = ManualScale.Height(g, _Height);
 			_ScaleWidth = ManualScale.Width(g, _Width);
+			// A mark taller than the tab would stick out of the tab strip (above the control with
+			// tabs on top, into the page area with tabs at the bottom), so it is cut to the tab
+			// height.
+			if(_ScaleHeight > ParentTabArea.Height)
+				_ScaleHeight = ParentTabArea.Height;
+			// A zero height or width leaves nothing to paint.
+			if(_ScaleHeight <= 0 || _ScaleWidth <= 0) return;
 			switch(Style) {
 				case ColorTabSeparatorStyle.StyleFlat:
 					DrawFlatSeparator(g);
